The fitting parameter dialog always keeps both ear groups 240 px tall and the form 260 px, however many parameters a subclass adds. Rows are placed 45 px apart from the start position, so any list longer than about four rows, which is likely for the per-band equaliser and the WDRC dialog, runs past the bottom of the group. The group box clips those controls, so they cannot be seen or reached. The dialog should grow to show every parameter row for both ears. Short lists, such as noise and tinnitus, should keep today's size.

The base dialog builds two group boxes in InitializeComponent, one per ear. Each is placed at y 10 and has a fixed Size of 340 by 240, and the form's ClientSize is fixed at 710 by 260. add_params then creates one param_ctl per name and ear. Each control's top is at y + 45 * i inside the ear's group box. Nothing in add_params looks at how far down those rows reach, and nothing changes the group or form size afterwards.

That is fine for the short dialogs. The noise and tinnitus dialogs start at 30 with two names, so the rows begin at 30 and 75 and finish well inside 240. The equaliser starts at 70 and passes a whole band-name list, and the WDRC dialog passes a converted parameter list. Those lists are probably longer than two. At 45 px per row from y 70, a fifth row starts at 250, which is already below the 240 px group. A sixth starts at 295. A GroupBox clips its children, so these rows are cut off and the user cannot change those bands. Because the dialog has a FixedDialog border and no maximise box, the user cannot enlarge it by hand either.

The cause is that the layout depends on the number of names, but the container sizes are constants. The fix belongs in add_params. That is the only place that knows where the last row ends, and every subclass already goes through it. I want it to work out the bottom of the row slots, y + 45 * names.Length, and make sure both group boxes and the client area are tall enough for that.

One alternative is to let each subclass size its own groups in its own InitializeComponent. That would mean four copies of the same arithmetic, and they would silently go wrong if a band list changed length. Another is to turn on AutoScroll or AutoSize on the groups. A GroupBox has no scrolling of its own, and autosize would also react to whatever else the subclass puts in the box, so I prefer explicit sizing. The base class already owns the row spacing, so it should own the sizing that follows from it.

The growth should only ever go up. Subclasses run their own InitializeComponent before calling add_params and may add other controls to the groups or set their own sizes. If I shrank the boxes to fit only the rows, a short list would pull the dialog below the 240/260 layout that exists today, and it could cut off subclass controls. So the new group height is the larger of the current height and the row bottom plus a small margin. The new client height is the larger of the current client height and the lower group bottom plus the same margin. The 10 px margin is the same one the designer layout already uses: the groups sit at 10, and the client height of 260 is the group height of 240 plus 20. A group bottom of 250 plus 10 therefore gives back exactly 260 in the default case. The width is left alone, because rows only stack vertically.

I will pull the 45 into a named row step so that the placement and the sizing cannot drift apart, and I will name the margin too. The existing comment in add_params quotes 45 and gives the example of rows at 70 and 115. That example stays true, and I will reword the comment to refer to the named step. The header comment and the class summary describe the groups, so both get a short note that the groups and the form now grow to hold the rows.

Worked examples. For the noise dialog, y is 30 with two names. The slot bottom is 30 + 90 = 120, and with the margin that is 130. That is below 240, so both groups stay at 240 and the client area stays at 260, the same as now. For a six-name list starting at 70, the slot bottom is 70 + 270 = 340, giving a needed height of 350. Both groups become 350 tall, and their bottom is 360, so the client height becomes 370. All six rows, including the ones at 250 and 295, are then inside the group. Under the present code, the last two rows of that list lie below the 240 px edge and are clipped.

Edge cases. With an empty names array the slot bottom is just y, nothing grows, and no controls are added, so the behaviour is unchanged. If add_params were ever called twice, the max-based sizing would keep the larger result, which is also correct. The form uses CenterParent, and the size is set in the constructor before the form is shown, so it should still centre correctly at its new height. If the subclass sets an AutoScaleMode, scaling should apply to the sizes set here just as it does to the designer sizes, because they are in the same units as the 45 px row spacing.

Nothing else in the class needs to change. refresh_graph and the FormClosed handler do not depend on layout, and the ctls list and the callback wiring stay the same. Subclasses keep calling add_params with the same arguments, so every existing call still compiles and places its controls at the same coordinates. The only visible difference is that the dialog is taller when the list is long.

A test should build a form from a subclass with a long list and check that every param_ctl's bottom lies within its group's client height. It should also check that both groups have the same height. Another test should build a two-name dialog and check that the group height is still 240 and the client height is still 260.

@@ -1,7 +1,7 @@
 /*
  * Base dialog for detailed fitting parameters. Subclasses call add_params to build controls in the
- * two ear groups. Each change redraws that ear's graph on the detailed fitting form, and closing
- * sends show_spline an empty 0..0 range.
+ * two ear groups, which grow together with the form to hold every row. Each change redraws that
+ * ear's graph on the detailed fitting form, and closing sends show_spline an empty 0..0 range.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +10,20 @@
 namespace Lanvotia
 {
     /// <summary>
-    /// 详细验配的参数对话框：右耳(红，左边)和左耳(蓝，右边)各一组参数，改动后重画详细验配的曲线，关闭时清除频段标记
+    /// 详细验配的参数对话框：右耳(红，左边)和左耳(蓝，右边)各一组参数，参数多时组框和窗体加高，改动后重画详细验配的曲线，关闭时清除频段标记
     /// </summary>
     public class form_fitdialog : Form
     {
         protected GroupBox groupBox1;
         protected GroupBox groupBox0;
         protected List<param_ctl> ctls = new List<param_ctl>();
+
+        /// <summary>
+        /// 参数行间距
+        /// </summary>
+        protected const int row_step = 45;
+        // Space kept below the last row and below the group boxes, as in the designer layout.
+        private const int edge_margin = 10;
 
         public form_fitdialog()
         {
@@ -29,15 +36,32 @@
         }
 
         /// <summary>
-        /// 两耳各加一组参数控件，从 y 开始每行一个
+        /// 两耳各加一组参数控件，从 y 开始每行一个，组框和窗体随行数加高
         /// </summary>
         protected void add_params(int y, params string[] names)
         {
-            // Rows sit 45 px apart: y 70 with two names places them at 70 and 115, the same for
-            // each ear.
+            // Rows sit row_step (45) px apart: y 70 with two names places them at 70 and 115, the
+            // same for each ear.
             foreach (int earid in new int[] { 1, 0 })
                 for (int i = 0; i < names.Length; i++)
-                    ctls.Add(new param_ctl(group_of(earid), earid, names[i], false, 10, y + 45 * i, refresh_graph));
+                    ctls.Add(new param_ctl(group_of(earid), earid, names[i], false, 10, y + row_step * i, refresh_graph));
+            fit_rows(y + row_step * names.Length);
+        }
+
+        /// <summary>
+        /// Grows both ear groups so rows ending at bottom fit inside them, and the form so the groups
+        /// fit. Never shrinks, so short lists keep the designer size.
+        /// </summary>
+        private void fit_rows(int bottom)
+        {
+            int height = bottom + edge_margin;
+            if (height > groupBox1.Height)
+                groupBox1.Height = height;
+            if (height > groupBox0.Height)
+                groupBox0.Height = height;
+            int client = Math.Max(groupBox1.Bottom, groupBox0.Bottom) + edge_margin;
+            if (client > ClientSize.Height)
+                ClientSize = new System.Drawing.Size(ClientSize.Width, client);
         }
 
         /// <summary>
